Plain messages recovered into the older message table can lose who sent them. A received message that was never read, or a sent one marked as read, is stored with no flags value at all. Every recovered message, plain or madrid, is also stored as unread, even when the source says it was read. Recovered plain messages should always keep their direction when the source knows it, and both kinds should keep their read state. Without this, a restored conversation misrepresents the evidence it was recovered from. Messages with an unknown direction should stay without a flags value.

The plain insert decides the flags value from two facts at once. It binds 3 when IsSent is 1 and IsRead is 0, binds 2 when IsSent is 0 and IsRead is 1, and binds DBNull for everything else. The two values it does use differ by direction: 3 goes with sent, 2 with received. The read test is an extra condition that narrows each case, and it is what lets half of the ordinary combinations fall through to null.

The second half of the problem sits a few columns further on. The read column exists in the same insert, and it is bound to a literal 0 regardless of the message. So the code tests IsRead where it decides the direction, and then ignores it in the one column whose name says it is about reading. The madrid insert has the same literal 0 for read, so a message of that kind loses its read state too.

Take a received message nobody has opened, with IsSent 0 and IsRead 0. Under the present lines neither condition matches, so flags is null and read is 0. The row says the message is unread, which is right, but nothing in flags says that it came in rather than went out. With direction decided by IsSent alone, the same message gets flags 2 and read 0, which is a full description of it.

Now take a sent message with IsSent 1 and IsRead 1. Today it also lands in the last branch and gets flags null and read 0, so both facts are wrong or missing. After the change it gets flags 3 and read 1. The pair that already gets 2, received and read, keeps that flags value, but its read column moves from 0 to 1. Sent and unread is the only one of the four that comes out exactly as before, with 3 and 0.

The cure is to keep the two facts apart. Flags follows IsSent only, and read follows IsRead only. I do not want to add two more branches to the existing chain for the missing pairs, although that would give the right flags. It would leave four conditions where two are enough, it would still suggest that reading influences the flags value, and it would do nothing for the read column.

I put each decision into a small private static method that takes the message model. The read decision is needed by both inserts, so one method keeps them from drifting apart. The flags decision has only one user for now, but it sits well beside the other: a reader sees the two rules next to each other and sees that neither looks at the other's property. The inserts themselves then go back to being plain lists of bindings.

The null case has to survive. IsSent is compared with 1 and with 0 today, and any other value ends in DBNull. I keep that: if the direction is neither of the two, the flags method returns DBNull.Value rather than guessing. Treating everything that is not 1 as received would be shorter, but it would invent a direction for a message whose source gives none, and in a recovery tool an invented fact is worse than a gap.

That is also why the flags method returns object. It has to give back either an integer or DBNull.Value, and AddWithValue already receives both kinds of value for that parameter in the present branches. The read method can return a plain int, because it always has an answer. Comparing with 1 and falling back to 0 means that an odd or absent IsRead still produces 0, which is what every row gets now.

For the madrid insert I change only the read column. Its flags value is 0 for every row, and its direction would probably have to be expressed through one of the madrid columns instead. I have nothing in these lines that tells me which values such a column should hold, and writing 2 or 3 into flags there would mix the conventions of the two kinds of row. I say so in the method's summary, so the fixed 0 is not mistaken for an oversight of this fix.

Some comments become false if I leave them. The one above the flags branches describes the null result for the other pairs, and the one after them says that the remaining columns take fixed values apart from the group link and the country. With read now taken from the message, that second comment needs to name it as another exception. The header at the top of the file also deserves a sentence on the rule, since it applies across both inserts.

Nothing changes for whoever calls these inserts in terms of signatures. The method names, parameters and return values stay as they are, and the SQL parameter names being bound are the same. What a caller does notice is the stored content: flags filled in where it was null, and read set to 1 for messages that were read. Rows recovered earlier are not touched, so a device already restored keeps the old values until it is recovered again.

One thing I would check elsewhere is whether anything keeps a count of unread messages for a group, either in code or through a trigger on the message table. If it does, and it looks at the read column, a read message will now probably no longer add to that count. That would be the correct result, but any later step that compensates for the old constant 0 would have to be looked at alongside this.

A test should pin down the four combinations for the plain insert as a table: received unread gives 2 and 0, received read gives 2 and 1, sent unread gives 3 and 0, sent read gives 3 and 1. If the model allows it, a message with an IsSent outside 0 and 1 should still give a null flags value. Reading the columns back from an in-memory database is better than inspecting the command, because the command's parameters are reused from one message to the next.

For the madrid insert two cases are enough: IsRead 1 gives read 1 and IsRead 0 gives read 0, with flags 0 in both. It is also worth inserting a read message and then an unread one through the same command, in that order, so the test shows that the second row gets its own value. Both parameters are bound afresh on every call, so I expect that to hold, but it is the sort of mistake a shared command invites.

@@ -6,6 +6,8 @@
  * So the command's text is left as that select, and the next helper must set its own again. Both
  * helpers return the new rowid, or 0 when no row was written, and add 1 to DelSuccessCount for
  * each row written.
+ * A message's direction and its read state are separate facts. In a plain row, flags holds the
+ * direction only. In both kinds of row, read holds the read state taken from the message model.
  */
 using System;
 using System.Security.AccessControl;
@@ -42,23 +44,13 @@
             targetCmd.Parameters.AddWithValue("@address", item.Address);
             targetCmd.Parameters.AddWithValue("@date", item.MsgDate);
             targetCmd.Parameters.AddWithValue("@text", item.MsgText);
-            // Only sent-unread (3) and received-read (2) get a flags value. Any other
-            // IsSent/IsRead pair binds null for @flags.
-            if (item.IsSent == 1 && item.IsRead == 0)
-            {
-                targetCmd.Parameters.AddWithValue("@flags", 3);
-            }
-            else if (item.IsSent == 0 && item.IsRead == 1)
-            {
-                targetCmd.Parameters.AddWithValue("@flags", 2);
-            }
-            else
-            {
-                targetCmd.Parameters.AddWithValue("@flags", DBNull.Value);
-            }
-            // The rest of the columns take fixed values. The group link comes from groupId, the
-            // country from the chat model, and uiflags is fixed at 4. Every madrid_* column is
-            // null or 0, and is_madrid is 0.
+            // flags tells sent from received and nothing else. Whether the message was read goes
+            // into the read column below.
+            targetCmd.Parameters.AddWithValue("@flags", GetLowMessageFlags(item));
+            // Most of the remaining columns take fixed values. The exceptions are the group link,
+            // which comes from groupId, the country, which comes from the chat model, and read,
+            // which comes from the message. uiflags is fixed at 4. Every madrid_* column is null
+            // or 0, and is_madrid is 0.
             targetCmd.Parameters.AddWithValue("@replace", 0);
             targetCmd.Parameters.AddWithValue("@group_id", groupId);
             targetCmd.Parameters.AddWithValue("@association_id", 0);
@@ -66,7 +58,7 @@
             targetCmd.Parameters.AddWithValue("@uiflags", 4);
             targetCmd.Parameters.AddWithValue("@version", 0);
             targetCmd.Parameters.AddWithValue("@country", sourceChartModel.Country);
-            targetCmd.Parameters.AddWithValue("@read", 0);
+            targetCmd.Parameters.AddWithValue("@read", GetLowMessageRead(item));
             targetCmd.Parameters.AddWithValue("@madrid_attributedBody", DBNull.Value);
             targetCmd.Parameters.AddWithValue("@madrid_handle", DBNull.Value);
             targetCmd.Parameters.AddWithValue("@madrid_version", 0);
@@ -95,8 +87,9 @@
         }
 
         /// <summary>
-        /// Inserts one message flagged with is_madrid = 1. It returns the new rowid, or 0 if
-        /// nothing was inserted.
+        /// Inserts one message flagged with is_madrid = 1. The read column follows the message's
+        /// own read state. The direction is not written to flags, which is 0 for every row of
+        /// this kind. It returns the new rowid, or 0 if nothing was inserted.
         /// </summary>
         private int InsertLowMadridChatMessage(SMSChatModel sourceChartModel, MessageModel item, SQLiteCommand targetCmd)
         {
@@ -121,7 +114,8 @@
             targetCmd.Parameters.AddWithValue("@uiflags",0);
             targetCmd.Parameters.AddWithValue("@version", 0);
             targetCmd.Parameters.AddWithValue("@country", DBNull.Value);
-            targetCmd.Parameters.AddWithValue("@read", 0);
+            // Same rule as in the plain-message insert, so both kinds of row agree on read.
+            targetCmd.Parameters.AddWithValue("@read", GetLowMessageRead(item));
             targetCmd.Parameters.AddWithValue("@madrid_attributedBody", item.AttributedBody);
             targetCmd.Parameters.AddWithValue("@madrid_handle", item.MadridHandle);
             targetCmd.Parameters.AddWithValue("@madrid_version", 0);
@@ -148,6 +142,41 @@
             }
 
             return messageId;
+        }
+
+        /// <summary>
+        /// Returns the flags value of a plain message: 3 for a sent message and 2 for a received
+        /// one. The read state plays no part in it. When IsSent is neither 1 nor 0 the direction
+        /// is unknown, and the result is DBNull.Value.
+        /// </summary>
+        private static object GetLowMessageFlags(MessageModel item)
+        {
+            if (item.IsSent == 1)
+            {
+                return 3;
+            }
+
+            if (item.IsSent == 0)
+            {
+                return 2;
+            }
+
+            // No direction is made up for a message whose source does not give one.
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns the value of the read column for either kind of row: 1 when the message was
+        /// read, and 0 in every other case. The direction plays no part in it.
+        /// </summary>
+        private static int GetLowMessageRead(MessageModel item)
+        {
+            if (item.IsRead == 1)
+            {
+                return 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
